The form tests only ever exercise one form of each kind and one modal size, so several behaviours the UI layer depends on go unchecked. Nothing shows that two forms get separate implementations, or that calls and property changes reach only the form they were made on. A vetoed close is checked only through its return value. The provider-less case checks a single property, and the modal layout is pinned at one fixed size. The suite should cover these cases so that a regression in routing, vetoing or layout fails a test.

The test class drives UIManager and the form classes against a recording TestProvider. Every test that touches implementations creates at most one form of the kind it inspects. The forwarding test takes provider.Dockables[0] and checks that one form sends its properties and calls to it. The flag test creates one DocumentForm and one ToolForm and only reads their defaults. So nothing would catch a bug where a second form reused the first form's implementation, or where a call on one form showed up in another form's call log. In a docking UI with several documents open, that is the failure that matters most.

The vetoed-close path has a similar gap. In the forwarding test, the vetoed Close is checked through its return value and IsOpen. The closed counter is only read at the very end, after the successful close, where it equals 1. If Closed fired on the veto and again on the success, the count would be 2 and the test would catch it. It would not catch a Closed that fired on the veto but was skipped on the real close. The modal test is weaker still. After `Assert.False(modal.Close())` it goes straight on to the successful close. A vetoed close that cleared `modal.Parent`, or fired Closed early, would therefore pass until the final assertions, and some mixed faults would never fail.

The test without a provider claims in its comment that property values stay on the form itself, but only TitleText is written and read back. ToolTipText, Guid and AllowClose could be dropped without a provider and no test would notice. The defaults are checked only on a ToolForm, so the DocumentForm defaults without a provider are not pinned at all.

Finally, the layout test asserts DisplayRectangle for a single 337×99 form set in the object initializer. The rule its comment states is a 1-pixel border on three sides and a 16-pixel caption at the top. That rule should hold at any size and after a resize, but one data point cannot tell a real computation from an accidental match.

I want to add cases and sharpen existing ones without loosening any check. In the forwarding test, I read the four properties back through the form as well as through the implementation, using the same object-array comparison the test already uses. I also assert `closed` equals 0 right after the vetoed Close and widen the comment to say that. The existing final assertions stay exactly as they are.

For separate implementations, I add a test that creates two DocumentForms and a ToolForm. The header says the Dockables list is indexed in creation order, so I assert Dockables[0], [1] and [2] are the Implementation of each form in turn, and that the first two are not the same object. I then rename the first form, give it a new Guid and turn AllowClose off. The second implementation must still carry the "DocumentForm" title, which the forwarding test shows a new DocumentForm passes as its initial title, a different Guid, and AllowClose true, which the flag test shows is a document default. Next I open both documents and activate the first. The first test shows that creating a form records nothing in its implementation's Calls; Dockables[0].Calls is exactly { "Close" } there. So the expected logs are { "Open", "Activate" } for the first form, { "Open" } for the second and empty for the tool form. Closing the first form with no Closing handler should return true. I also assert that it is no longer open while the second stays open. That IsOpen turns false after a successful close is probably how the form tracks its state, since it is true after a vetoed close. It is worth pinning down here.

I considered a simpler route: extending the flag test with extra forms. That test is about defaults handed to a fresh implementation, and mixing in property writes and call logs would blur what it checks. A separate fact keeps each failure pointing at one behaviour.

For the provider-less case, I extend the existing test rather than add a new one, since its setup (`UIManager.UIProvider = null`) is exactly what is needed. I write ToolTipText, Guid and AllowClose on the ToolForm and read all three back in one comparison. Then I create a DocumentForm without a provider and assert its "DocumentForm" title, centre docking allowed, top docking refused, and an InvalidOperationException from Open. This mirrors the existing ToolForm checks. The comment already says defaults still apply without a provider, so the DocumentForm title should follow too, though that is an inference I want the test to confirm.

For modal forms, I sharpen the existing test right after the vetoed Close: `closed` must be 0 and `modal.Parent` must still be the document. The comment after Show already says a successful Close clears Parent, so this follows what the code is documented to do. I also add a test with two documents and two modal forms. Showing the first over the left document must set Modals[0].Parent and leave Modals[1].Parent and the second form's Parent null. Showing the second over the right document must not disturb the first. Closing the first with no handler must clear its Parent and leave the second over the right document. That unshown implementations and controls start with a null Parent is probably just the default, and the test makes it explicit.

The layout rule gets an xUnit Theory. It builds the form at 337×99 as the existing test does, resizes it, and compares DisplayRectangle against Rectangle(1, 16, width − 2, height − 17). Resizing after construction is deliberate, because it shows the area is recomputed rather than fixed at creation. Under the present suite, only 337×99 is checked: 337 − 2 = 335 wide, 99 − 16 − 1 = 82 high. The new rows add 200×50, giving (1, 16, 198, 33), and 120×40, giving (1, 16, 118, 23). I keep the 337×99 row so the theory also covers the resize-to-same-size case. The expected widths and heights are written out as data rather than computed inside the test, so a wrong formula in the test cannot mirror a wrong formula in the form.

Every call here already appears in the file: TestProvider.Install, Dockables, Modals, Calls, Parent, Implementation, Open, Activate, Close, IsOpen, Show and the property setters and getters. The exception is Theory and InlineData, which come from the xUnit namespace that is already imported. The new assertions use Assert.Same, NotSame, NotEqual, Empty and Null, all from the same Assert class.

Edge cases worth noting: the provider is static, so each new test installs its own or clears it first, as the existing ones do. Nothing relies on order between tests. Guid.NewGuid makes the inequality check against the untouched implementation effectively certain, and no fixed value is involved.

The header comment at the top of the class describes what the suite covers. I extend it to mention per-form implementations, vetoed closes leaving the form untouched, and the layout following the form's size, so it stays accurate.

@@ -4,7 +4,9 @@
  * forwarding of form properties, events and calls to the implementation the provider creates. They
  * also cover default dock flags, behaviour with no provider installed, and the modal form's layout
  * and title painting. TestProvider.Install sets the provider, whose Dockables and Modals lists are
- * indexed in the order forms are created.
+ * indexed in the order forms are created. Further cases check that every form gets an
+ * implementation of its own, that a vetoed close leaves a form untouched, and that the modal
+ * form's display area follows its size.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,8 @@
             form.Guid = guid;
             form.AllowClose = false;
             Assert.Equal(new object[] { "Заголовок", "Подсказка", guid, false }, new object[] { impl.TitleText, impl.ToolTipText, impl.Guid, impl.AllowClose });
+            // Reading the properties back through the form gives what the implementation holds.
+            Assert.Equal(new object[] { "Заголовок", "Подсказка", guid, false }, new object[] { form.TitleText, form.ToolTipText, form.Guid, form.AllowClose });
 
             int closed = 0, moved = 0;
             bool cancel = true;
@@ -78,10 +82,11 @@
             form.Open();
             form.Activate();
             Assert.True(form.IsOpen);
-            // With cancel set, Close returns false and the form stays open; the second Close
-            // succeeds.
+            // With cancel set, Close returns false, Closed does not fire and the form stays open;
+            // the second Close succeeds.
             Assert.False(form.Close());
             Assert.True(form.IsOpen);
+            Assert.Equal(0, closed);
             cancel = false;
             Assert.True(form.Close());
             // Both Close calls reach the implementation, and Closed and DockSituationChanged each
@@ -109,6 +114,44 @@
         }
 
         [Fact]
+        public void DockableForm_GivesEachFormAnImplementationOfItsOwn()
+        {
+            TestProvider provider = TestProvider.Install();
+            DocumentForm first = new DocumentForm();
+            DocumentForm second = new DocumentForm();
+            ToolForm tool = new ToolForm();
+            // Implementations are listed in creation order, one per form.
+            Assert.Same(provider.Dockables[0], first.Implementation);
+            Assert.Same(provider.Dockables[1], second.Implementation);
+            Assert.Same(provider.Dockables[2], tool.Implementation);
+            Assert.NotSame(first.Implementation, second.Implementation);
+
+            Guid guid = Guid.NewGuid();
+            first.TitleText = "Первый";
+            first.Guid = guid;
+            first.AllowClose = false;
+            // Changing one form touches only its own implementation.
+            Assert.Equal("Первый", provider.Dockables[0].TitleText);
+            Assert.Equal("DocumentForm", provider.Dockables[1].TitleText);
+            Assert.NotEqual(guid, provider.Dockables[1].Guid);
+            Assert.True(provider.Dockables[1].AllowClose);
+
+            first.Open();
+            second.Open();
+            first.Activate();
+            // Calls reach only the implementation of the form they were made on.
+            Assert.Equal(new[] { "Open", "Activate" }, provider.Dockables[0].Calls);
+            Assert.Equal(new[] { "Open" }, provider.Dockables[1].Calls);
+            Assert.Empty(provider.Dockables[2].Calls);
+
+            // Closing one document leaves the other open.
+            Assert.True(first.Close());
+            Assert.False(first.IsOpen);
+            Assert.True(second.IsOpen);
+            Assert.Equal(new[] { "Open" }, provider.Dockables[1].Calls);
+        }
+
+        [Fact]
         public void DockableForm_WithoutProvider_KeepsValuesLocallyAndCannotOpen()
         {
             // With no provider, property values stay on the form itself and the defaults still
@@ -121,6 +164,19 @@
             Assert.False(form.AllowDockCenter);
             Assert.True(form.AllowDockLeft);
             Assert.Throws<InvalidOperationException>(() => form.Open());
+
+            Guid guid = Guid.NewGuid();
+            form.ToolTipText = "Подсказка";
+            form.Guid = guid;
+            form.AllowClose = false;
+            Assert.Equal(new object[] { "Подсказка", guid, false }, new object[] { form.ToolTipText, form.Guid, form.AllowClose });
+
+            // A document form keeps its own title and docking defaults without a provider too.
+            DocumentForm document = new DocumentForm();
+            Assert.Equal("DocumentForm", document.TitleText);
+            Assert.True(document.AllowDockCenter);
+            Assert.False(document.AllowDockTop);
+            Assert.Throws<InvalidOperationException>(() => document.Open());
         }
 
         [Fact]
@@ -142,10 +198,36 @@
             modal.Closing += (s, e) => e.Cancel = cancel;
             modal.Closed += (s, e) => closed++;
             Assert.False(modal.Close());
+            // A vetoed close fires no Closed event and keeps the form over its document.
+            Assert.Equal(0, closed);
+            Assert.Same(document, modal.Parent);
             cancel = false;
             Assert.True(modal.Close());
             Assert.Equal(1, closed);
             Assert.Null(modal.Parent);
+        }
+
+        [Fact]
+        public void ModalForm_GivesEachFormAnImplementationOfItsOwn()
+        {
+            TestProvider provider = TestProvider.Install();
+            DocumentForm left = new DocumentForm(), right = new DocumentForm();
+            ModalForm first = new ModalForm(), second = new ModalForm();
+
+            first.Show(left);
+            // Only the shown form's implementation gets a parent.
+            Assert.Same(left, provider.Modals[0].Parent);
+            Assert.Null(provider.Modals[1].Parent);
+            Assert.Null(second.Parent);
+
+            second.Show(right);
+            Assert.Same(right, provider.Modals[1].Parent);
+            Assert.Same(left, first.Parent);
+
+            // Closing one modal form leaves the other over its document.
+            Assert.True(first.Close());
+            Assert.Null(first.Parent);
+            Assert.Same(right, second.Parent);
         }
 
         [Fact]
@@ -179,5 +261,19 @@
             modal.TitleText = "Фоновая операция";
             Assert.True(titlePixels() > 20);
         }
+
+        [Theory]
+        [InlineData(337, 99, 335, 82)]
+        [InlineData(200, 50, 198, 33)]
+        [InlineData(120, 40, 118, 23)]
+        public void ModalForm_DisplayAreaFollowsTheSize(int width, int height, int displayWidth, int displayHeight)
+        {
+            UIManager.UIProvider = null;
+            ModalForm modal = new ModalForm { Size = new Size(337, 99) };
+            // After a resize the 1-pixel border and the 16-pixel caption still stay out of the
+            // display area: width − 2 wide and height − 17 high, starting at (1, 16).
+            modal.Size = new Size(width, height);
+            Assert.Equal(new Rectangle(1, 16, displayWidth, displayHeight), modal.DisplayRectangle);
+        }
     }
 }
